Feature definitions are read from the workbooks once at start-up, so a definition edited later stays invisible until the process restarts. Callers need a way to re-read one registered product's workbook while the program runs and to learn whether it worked. A failed or empty re-read must leave the current definitions in place. Two products defining the same packName must no longer break loading; the product loaded first keeps the shared name. One unreadable workbook must not block other products, contributes no definitions, and is logged with its product. Changing a returned per-product set must not alter stored definitions.

The feature tables are filled by Initialize and then effectively frozen. The loop reads every registered workbook, but it only stores the result when the product id is not yet in featuresConfigByProduct, and its comment says outright that a later Initialize does not replace an earlier table. The web portal, meanwhile, writes feature definitions back through updateFeatureConfig and updateExistingFeature. So the workbook can move ahead of what the running process answers, and nothing but a restart brings the two together.

Calling Initialize again is no way out, and the reason sits in AddFeature. It checks for duplicates only against the table of the product being read, then adds the feature to featuresConfigByName with Add. On a second run the per-product table is new and empty, so the check passes, and the shared table already holds the name, so Add throws an ArgumentException. Unless the loader swallows exceptions from its callback, which still has to be checked, the first feature of the first workbook ends the whole run.

The same line fails on a first run when two products share a packName, and that is a legitimate layout: GetAllFeatureConfigByProduct exists to let a product's own definition win over product 0's. Take product 0 with B and C, registered first, and product 5 with A and B. Product 0 loads. For product 5, A goes into both tables, then B goes into the product table and throws on the shared one. The catch around the loop takes it, and product 5 is never stored.

After that, GetAllFeatureConfigByProduct(5) returns only B and C, both from product 0, although product 5 defines its own B and an A besides. The shared table holds B, C and A, so the two views disagree about whether A exists for anyone. Under the new lines product 5's table holds A and B, the shared table holds B, C and A with product 0's B, and the lookup for 5 gives its own A and B plus C from product 0.

The shape I want is to separate reading from publishing. LoadProductFeatures reads one workbook into a new dictionary and touches nothing else. PublishProductFeatures then builds a fresh set of product tables containing that dictionary, derives the name table from it, and assigns both. AddFeature loses its write to the shared table, so a half-read workbook can no longer leave traces there. Initialize and the new ReloadFeatureConfig both become short callers of these two steps.

The obvious smaller change is to guard the Add in AddFeature with a check on the shared table. That cures the clash between products but does nothing for a reload: the old object would stay under its name, and a feature removed from the workbook would never leave. Clearing the shared table first and refilling it is worse still, since a failure halfway would leave the process with fewer definitions than before and requests in between would find names missing.

Deriving the name table from the product tables also settles who owns a shared name. I keep the first product loaded as the winner, which is what the present code leaves in the table when Add refuses the second. The derivation walks the product tables in dictionary order, which in practice is insertion order because entries are never removed, and assigning to an existing key keeps its position. Reloading product 0 therefore does not hand its names to product 5.

Initialize keeps its promise that a loaded product is not replaced; it now skips such a product before opening the workbook instead of reading it and discarding the result. That makes a second call useful, because a product registered after the first call is picked up then. It matters for plugins: the Essentials controller registers product 0 and calls Initialize, while another plugin registers its own file separately, probably not always in a fixed order.

A failure is now contained per product. LoadProductFeatures catches, logs with the product id and path, and returns null, so Initialize moves on to the next workbook. One consequence is deliberate: today, features read before an error remain in the shared table although their product is never stored, and from now on a workbook that fails contributes nothing at all. I prefer that both views agree, and a corrected workbook can then be loaded by either route.

For a reload, an empty result deserves the same treatment as an exception. If the sheet is missing, the loader may simply hand over no rows, and replacing a good table with an empty one would wipe every definition of that product. ReloadFeatureConfig therefore refuses zero features, logs that the earlier definitions are kept, and returns false. Initialize still stores an empty table as it does now, since there is nothing earlier to protect. An unregistered product id also gives false, with its own message.

The per-product lookup has to change as well, or a reload of product 0 would not reach everyone. Currently it returns the stored dictionary of the requested product and adds product 0's entries straight into it. Suppose product 5 holds A and product 0 holds C with bitMaskId 4. One lookup for 5 plants that C object in product 5's stored table. If C is then reloaded with bitMaskId 8, the next lookup for 5 finds C already present and keeps answering 4. Merging into a copy gives 8, and it also stops a caller's additions from leaking into the stored table.

Since reloads happen while requests are being served, readers need care. I never modify a published dictionary during a load; I assign new ones, so an enumeration already under way finishes on the old table. GetFeatureConfig currently tests for the key and then indexes, which could straddle a swap and throw for a name that has just vanished, so it becomes a single TryGetValue. The per-product lookup takes the field once into a local for the same reason. Loaders are serialised by a lock, because two simultaneous reloads could otherwise overwrite each other's result.

The price of swapping is that GetAllFeatureConfig hands out a dictionary that a later load leaves behind. A caller that fetches it each time is fine; one that stores it for long keeps an old snapshot, and changes it makes there are lost at the next load. I write that into the comment instead of leaving the old wording, which promises that such changes affect every later lookup. FeaturePack's use of it should be checked for how long it keeps the reference. The portal also still has to call the reload once its workbook is saved to disk.

Tests should pin the clash first: products 0 and 5 as above, with A, B and C coming from the right workbooks in both views. Then a changed, an added and a removed feature after a reload, seen through the name lookup and through another product's merged set. A reload of a broken workbook, of one with no features and of an unregistered id should each return false and leave earlier answers intact. Finally, one unreadable file among several should not keep the others from loading.

@@ -23,14 +23,17 @@
 {
     /// <summary>
     /// Product id to that product's top-level features keyed by packName; filled by Initialize with
-    /// one entry per registered product.
+    /// one entry per product whose workbook could be read, and renewed by ReloadFeatureConfig.
     /// </summary>
     private static Dictionary<int, Dictionary<string, FeatureConfig>> featuresConfigByProduct = new();
     /// <summary>
     /// Top-level features of all products keyed by packName; sub-features are reachable only
-    /// through their parent's subFeatures and subFeaturesByName.
+    /// through their parent's subFeatures and subFeaturesByName. When products share a packName,
+    /// the product loaded first keeps it.
     /// </summary>
     private static Dictionary<string, FeatureConfig> featuresConfigByName = new();
+    // Serialises loads; readers take no lock because a load assigns new tables.
+    private static readonly object loadLock = new();
 
     public string packName { get; set; } = string.Empty;
 
@@ -70,25 +73,48 @@
             // With nothing registered there is no workbook to read, so the tables stay empty.
             if (FeatureConfigFileLocations.Count <= 0)
                 return;
-            foreach (var fileLocation in FeatureConfigFileLocations)
-            {
-                var featuresConfig = new Dictionary<string, FeatureConfig>();
-                // Each FeatureConfig the loader hands to the callback goes through AddFeature,
-                // which fills featuresConfig for this product.
-                ExcelLoader.LoadExcelSheet1<FeatureConfig>(fileLocation.Value, 
-                    "AllFeatures", 
-                    featureConfig => AddFeature(featureConfig, fileLocation.Value, featuresConfig));
-                // A product id already present keeps its earlier table, so a later Initialize does
-                // not replace it.
-                if (!featuresConfigByProduct.ContainsKey(fileLocation.Key))
-                {
-                    featuresConfigByProduct.Add(fileLocation.Key, featuresConfig);
+            lock (loadLock)
+            {
+                foreach (var fileLocation in FeatureConfigFileLocations)
+                {
+                    // A product id already present keeps its earlier table, so a later Initialize
+                    // only loads the products that are still missing.
+                    if (featuresConfigByProduct.ContainsKey(fileLocation.Key))
+                        continue;
+                    var featuresConfig = LoadProductFeatures(fileLocation.Key, fileLocation.Value);
+                    if (featuresConfig != null)
+                        PublishProductFeatures(fileLocation.Key, featuresConfig);
                 }
             }
         }
         catch (Exception ex) { Log.Exception(ex, "Error occured while Loading feature config from XL"); }
     }
 
+    /// <summary>
+    /// Reads a registered product's workbook from disk again and replaces that product's features.
+    /// Returns false and keeps the earlier features when the product is not registered or its
+    /// workbook cannot be read or holds no features.
+    /// </summary>
+    public static bool ReloadFeatureConfig(int ProductId)
+    {
+        lock (loadLock)
+        {
+            if (!FeatureConfigFileLocations.TryGetValue(ProductId, out var fileLocation))
+            {
+                Log.Error($"No FeatureConfig file registered for product:{ProductId}");
+                return false;
+            }
+            var featuresConfig = LoadProductFeatures(ProductId, fileLocation);
+            if (featuresConfig == null || featuresConfig.Count == 0)
+            {
+                Log.Error($"FeatureConfig not reloaded, earlier features kept for product:{ProductId}");
+                return false;
+            }
+            PublishProductFeatures(ProductId, featuresConfig);
+            return true;
+        }
+    }
+
     public static void RegisterFeatureConfigFileLocation(string FileLocation, int ProductId = 0)
     {
         try
@@ -102,8 +128,47 @@
     }
 
     /// <summary>
+    /// Reads one workbook into a new table and leaves the published tables alone. An error is
+    /// logged and gives null, so a partly read workbook is never published.
+    /// </summary>
+    private static Dictionary<string, FeatureConfig>? LoadProductFeatures(int productId, string fileLocation)
+    {
+        try
+        {
+            var featuresConfig = new Dictionary<string, FeatureConfig>();
+            ExcelLoader.LoadExcelSheet1<FeatureConfig>(fileLocation,
+                "AllFeatures",
+                featureConfig => AddFeature(featureConfig, fileLocation, featuresConfig));
+            return featuresConfig;
+        }
+        catch (Exception ex) { Log.Exception(ex, $"Error occured while Loading feature config from XL for product:{productId}--:{fileLocation}"); }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets one product's table and derives the name-keyed table from all products again. Both are
+    /// built aside and then assigned, so readers never meet a half-filled table.
+    /// </summary>
+    private static void PublishProductFeatures(int productId, Dictionary<string, FeatureConfig> featuresConfig)
+    {
+        var byProduct = new Dictionary<int, Dictionary<string, FeatureConfig>>(featuresConfigByProduct);
+        byProduct[productId] = featuresConfig;
+        var byName = new Dictionary<string, FeatureConfig>();
+        foreach (var productFeatures in byProduct.Values)
+        {
+            foreach (var feature in productFeatures)
+            {
+                if (!byName.ContainsKey(feature.Key))
+                    byName.Add(feature.Key, feature.Value);
+            }
+        }
+        featuresConfigByProduct = byProduct;
+        featuresConfigByName = byName;
+    }
+
+    /// <summary>
     /// Accepts a feature only if its packName is new within this product's table. Sub-features are
-    /// loaded first, so the object is complete when it enters both tables. A duplicate is logged
+    /// loaded first, so the object is complete when it enters the table. A duplicate is logged
     /// and rejected by returning false.
     /// </summary>
     private static bool AddFeature(FeatureConfig featureConfig, string fileLocation, Dictionary<string, FeatureConfig> featuresConfig)
@@ -112,7 +177,6 @@
         {
             LoadSubFeatures(featureConfig, fileLocation);
             featuresConfig.Add(featureConfig.packName, featureConfig);
-            featuresConfigByName.Add(featureConfig.packName, featureConfig);
             return true;
         }
         Log.Error($"Duplicate feature id found, Id:{featureConfig.featureId}");
@@ -142,15 +206,17 @@
     /// </summary>
     public static FeatureConfig GetFeatureConfig(string name)
     {
-        if (featuresConfigByName.ContainsKey(name))
-            return featuresConfigByName[name];
+        // A single read, because a reload may swap the table between two of them.
+        if (featuresConfigByName.TryGetValue(name, out var featureConfig))
+            return featureConfig;
         Log.Error("Feature not found, featureName:" + name);
         return null;
     }
 
     /// <summary>
     /// Returns the shared static dictionary itself, so changes made by a caller affect every later
-    /// lookup.
+    /// lookup until the next load puts a new dictionary in its place. A caller that keeps the
+    /// returned dictionary does not see later loads.
     /// </summary>
     public static Dictionary<string, FeatureConfig> GetAllFeatureConfig()
     {
@@ -170,15 +236,17 @@
         {
             int accountExplorerSvcId = 0;
 
-            if (featuresConfigByProduct.ContainsKey(serviceId))
-            {
-                // This is the stored dictionary, not a copy, so the product 0 entries added below
-                // stay in this product's stored table afterwards.
-                featuresConfigByFeatureName = featuresConfigByProduct[serviceId];
-            }
-            if (featuresConfigByProduct.ContainsKey(accountExplorerSvcId) && featuresConfigByProduct[accountExplorerSvcId].Count > 0)
-            {
-                foreach (FeatureConfig featureConfig in featuresConfigByProduct[accountExplorerSvcId].Values)
+            // Taken once, so both lookups below see the same load.
+            var byProduct = featuresConfigByProduct;
+            if (byProduct.TryGetValue(serviceId, out var productFeatures))
+            {
+                // A copy, so the product 0 entries added below do not stay in this product's
+                // stored table and outlive a reload of product 0.
+                featuresConfigByFeatureName = new Dictionary<string, FeatureConfig>(productFeatures);
+            }
+            if (byProduct.TryGetValue(accountExplorerSvcId, out var commonFeatures))
+            {
+                foreach (FeatureConfig featureConfig in commonFeatures.Values)
                 {
                     if (!featuresConfigByFeatureName.ContainsKey(featureConfig.packName))
                     {
